When a list opens with an option already marked as selected, it always starts at the top. If that option sits further down, the player sees no starred green entry and has to scroll to find the current choice, or may assume nothing is chosen. A freshly opened list should start with the selected option in view, centred where the list length allows. If several are selected, the first one counts. Lists without a selection should still open at the top, and later refreshes of an open list must not pull the player back.

The panel already knows which option is current. While it fills a row it checks option.IsSelected, wraps the text in stars and colours it green. That marking is only useful when the row is on screen, and nothing in the panel makes sure of that. Reset puts ListScroll.verticalNormalizedPosition at 1, which is the top, and Set runs Reset before it stores the new options and builds the rows. So every opening starts at the top, wherever the selected row is.

This matters because callers do supply a selection. The item filter marks the current category, the player tools mark the current title, and the item and fighter tools mark the current enchant or relic. Lists like these can probably grow well past one screen, and there the star does its job only after the player has gone looking for it.

The natural moment to act is the opening, so the work belongs to Set, after OnPanelUpdate has built the rows. I don't want to scroll inside OnPanelUpdate itself. It also runs for later refreshes, and a list that jumps back to the selected row while someone is reading further down would be worse than what we have. A flag, _scrollPending, is raised by Set and lowered once the list has been placed, so each opening gets one placement at most.

I need to know which row to go to. Searching the options again from Set would be the obvious way, but the options may be a lazy query, and another pass would evaluate it once more and might even yield different objects. The build loop already visits each option with its button in hand, so it can remember the button of the first selected one in _selectedRow. The field is cleared before each pass, so a rebuild that happens while a placement is still waiting cannot leave a stale row behind.

Several options can carry IsSelected at once, since nothing in the loop limits it to one. Taking the first is predictable and matches reading order from the top. Trying to fit all of them on screen would need a rule for selections that lie too far apart, and I see no benefit that justifies it.

Row positions are the delicate part. Buttons that were created or switched on a moment ago have no meaningful position until Unity's layout has run, which normally happens at the end of the frame. Reading them straight after the build would give old or zero values. Canvas.ForceUpdateCanvases runs the pending layout immediately, so the numbers are right when I read them. It is not free, but it happens only when a selected row exists, and only once per opening. A coroutine that waits a frame would avoid the forced pass, yet it would show the top of the list briefly and then jump.

Layout also needs the list to be active. Callers show the panel first and then call Set, so normally it is active by then. In case showing finishes later than that, the scroll step leaves the flag raised when the list is inactive, and OnPanelShow tries again. When OnPanelShow fires relative to Set depends on the base class and still has to be checked, but either order is harmless: without a raised flag the call does nothing.

For the position itself I measure how far the row's centre lies below the top edge of the content, converting through world space so that rows need not be direct children of the content object. Subtracting half the viewport height gives the offset that would centre the row. Dividing by the overflow, which is content height minus viewport height, turns that into a fraction, and because 1 means top and 0 means bottom the result is one minus that fraction. The fraction is clamped so that rows near either end rest against the edge.

Take forty rows of 50 units without spacing, so the content is 2000 high, in a viewport of 500. With the thirtieth option selected, the present code leaves the position at 1 and the player sees rows one to ten, none of them starred. Under the new code the row centre is 1475 below the top, the offset is 1225, the overflow is 1500, and the position becomes about 0.183. The visible stretch runs from 1225 to 1725, with the selected row from 1450 to 1500 exactly in its middle.

With the second option selected in that same list, the centre is at 75 and the offset comes out at minus 175. Clamping makes the fraction 0 and the position 1, which is what the player gets today. With the last option selected the offset is 1725, more than the overflow, so the fraction is held at 1 and the position at 0, the very bottom. If the content fits inside the viewport there is no overflow to divide by, and the calculation answers 1 before it gets that far.

Lists without a selection take an early way out: the flag is lowered and the position is left where Reset put it, with no forced layout either. If Set receives null options, the update hides the panel instead of building rows, so _selectedRow is still null and nothing scrolls. Reset clears both new fields, which means a panel that is hidden before it was ever placed does not carry its request into the next opening.

The signature of Set stays as it is, so callers need no change. I considered an optional argument to switch the scrolling off, but marking an option as selected already says that it is the one of interest, and a caller who wants the old start can leave nothing selected. The visible difference is therefore limited to lists that mark a row far enough down, and those are the ones that are awkward now. The header comment should mention the behaviour, because it describes what Set and later updates do.

A play mode test should pin down a few things. A long list with a selected row in the middle opens with that row inside the viewport, and one with two selected rows settles on the first. A list without a selection, and one whose rows all fit, both report the top. Finally, after moving the scroll position by hand and triggering another update, the position should not return to the selected row, while a fresh Set should go there again.

@@ -2,7 +2,8 @@
  * Shows a titled, scrollable list of text options built from pooled buttons and returns the
  * clicked option to the caller. Set stores the options and callbacks and builds the list at once.
  * Later updates rebuild it from the same options, reusing buttons and hiding leftovers. Hiding
- * resets everything, and an update with no options hides the panel.
+ * resets everything, and an update with no options hides the panel. Set also scrolls the first
+ * selected option into view; later updates do not scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
     /// evaluated again each time.
     /// </summary>
     private IEnumerable<ISelectTextOption> _options;
+    /// <summary>
+    /// True from Set until the list has been placed once, so later updates leave the player's own
+    /// scrolling alone.
+    /// </summary>
+    private bool _scrollPending;
+    /// <summary>
+    /// Row of the first selected option in the latest build, or null when none is selected.
+    /// </summary>
+    private DireButton _selectedRow;
 
     public void Set(string title, IEnumerable<ISelectTextOption> options,
         Action<ISelectTextOption> onSelectCallback, Action<ISelectTextOption> onDeleteCallback = null) {
@@ -55,15 +65,20 @@
         // OnPanelUpdate then fills the list right away.
         Reset();
         TitleText.text = title;
+        _scrollPending = true;
         _callback = onSelectCallback;
         _deleteCallback = onDeleteCallback;
         _options = options;
         OnPanelUpdate();
+        // Only now are there rows to scroll to.
+        ScrollToSelected();
     }
 
     private void Reset() {
         Brarator.Unity.SbBehaviour.Disable(EmptyQueryWarning);
         ListScroll.verticalNormalizedPosition = 1;
+        _scrollPending = false;
+        _selectedRow = null;
         TitleText.text = string.Empty;
         _pool.ForEach(o => o.Disable());
 
@@ -80,7 +95,10 @@
 
     protected override void OnPanelDestroy() {}
 
-    protected override void OnPanelShow() {}
+    protected override void OnPanelShow() {
+        // Catches up when Set ran while the list was still inactive.
+        ScrollToSelected();
+    }
 
     protected override void OnPanelHide() {
         Reset();
@@ -93,6 +111,7 @@
             return;
         }
 
+        _selectedRow = null;
         int i = 0;
         foreach (ISelectTextOption option in _options) {
             // Extend Pool
@@ -107,6 +126,11 @@
             // state for both the click and the optional delete callback.
             btn.Set(option.IsSelected ? $"* {option.Text} *" : option.Text, option.Subtitle,
                 option.IsSelected ? Color.green : Color.white, OnClickCallback, option, _deleteCallback, option);
+
+            // Remembered here because enumerating the options again could re-run a lazy query.
+            if (option.IsSelected && _selectedRow == null) {
+                _selectedRow = btn;
+            }
             i++;
         }
 
@@ -119,6 +143,48 @@
     }
 
     /// <summary>
+    /// Places the list so that the first selected row is in view. Runs at most once per Set, and
+    /// waits for OnPanelShow if the list is still inactive, as it has no layout then.
+    /// </summary>
+    private void ScrollToSelected() {
+        if (!_scrollPending || !ListScroll.gameObject.activeInHierarchy) {
+            return;
+        }
+
+        _scrollPending = false;
+        // Without a selection the list stays at the top, where Reset put it.
+        if (_selectedRow == null) {
+            return;
+        }
+
+        // Rows built in this frame only get their positions once the layout has run.
+        Canvas.ForceUpdateCanvases();
+
+        var content = ListScroll.content;
+        // ScrollRect uses its own rect when no viewport is assigned.
+        var viewport = ListScroll.viewport != null ? ListScroll.viewport : (RectTransform) ListScroll.transform;
+        var row = (RectTransform) _selectedRow.transform;
+
+        // Measured through world space, as rows need not be direct children of the content.
+        float rowY = content.InverseTransformPoint(row.TransformPoint(row.rect.center)).y;
+        ListScroll.verticalNormalizedPosition =
+            GetCenteredPosition(content.rect.yMax - rowY, content.rect.height, viewport.rect.height);
+    }
+
+    /// <summary>
+    /// Returns the normalized scroll position (1 is the top, 0 the bottom) that centers a row whose
+    /// middle lies rowCenter below the top of the content. Rows near an end rest against that end.
+    /// </summary>
+    private static float GetCenteredPosition(float rowCenter, float contentHeight, float viewHeight) {
+        float overflow = contentHeight - viewHeight;
+        if (overflow <= 0) {
+            return 1;
+        }
+
+        return 1 - Mathf.Clamp01((rowCenter - viewHeight / 2) / overflow);
+    }
+
+    /// <summary>
     /// Copies the select callback before Hide resets it, then casts the button's state back to the
     /// option it was given in OnPanelUpdate.
     /// </summary>
